The tab icon on a service page can lie. When a page holds several service panels, whichever panel changed state last decides the icon, so a healthy panel reporting in hides a failure that another panel on the page is still showing. Operators rely on that icon to spot trouble without opening the tab. The failure icon should stay for as long as any panel directly on the page is in failure, and return to normal only when none is. Panels that arrive already failed should count immediately, and panels taken off the page should stop influencing the icon.

The handler for a panel's StateChanged looks only at the sender. It casts the sender to ServicePanel, compares its State with ServicePanel.PanelState.Failure, and puts either m_failureTabIcon or m_normalTabIcon on the tab. The comment above it says so plainly: the last panel to raise the event decides. That is correct for a page with one panel. With two or more, the icon reports the most recent event and not the condition of the page.

Take a page with panels A and B. A moves to Failure and raises StateChanged, so the tab gets the failure image. Then B raises StateChanged with some other state. Today the comparison is made against B alone, comes out false, and the tab gets the normal image although A is still in Failure. With the new lines, B's event leads to a look at every panel on the page, A is found in Failure, and the tab keeps the failure image. When A later leaves Failure and raises its own event, the look finds none and the normal image returns.

The icon therefore has to be a function of all the panels. I see two ways to get there. One is to keep a list or counter of failing panels and adjust it on each event. The other is to ask the page's own Controls collection each time. I prefer the second. A counter must be told about every transition exactly once, and a panel that raises StateChanged twice while staying in Failure would throw it off unless I also remember each panel's previous state. The collection already holds the panels, and each panel already knows its State, so there is nothing extra to keep in step.

The cost of scanning is small. A tab page holds a modest number of direct children, state changes are presumably infrequent, and the loop stops at the first failure. The same type test that ControlAdded uses, a cast with as and a null check, skips labels and other controls. Only direct children are considered, which matches the subscription: ControlAdded fires for direct children, so a panel nested inside some other container has never been listened to and will not be counted either.

Once the icon depends on the whole page, membership matters as much as state. A panel can be placed on the page when it is already in Failure. Today ControlAdded only subscribes, so such a panel goes unnoticed until it next changes state. Worse, after the handler starts scanning, the failure would show up suddenly on some unrelated panel's event, which would be confusing. So ControlAdded should check the new panel's State and refresh the icon if it is Failure.

Removal is the mirror image. Nothing detaches the handler when a panel leaves, so a removed panel keeps driving the tab of a page it is no longer on, and the page stays referenced through that panel's event. If a failing panel is taken off, the failure image also lingers until some subscribed panel, the removed one included, happens to raise an event. I want a ControlRemoved handler that unsubscribes and, when the departing panel was in Failure, refreshes the icon. Windows Forms raises ControlRemoved after the control has left the collection, so the scan no longer sees it and the result reflects the remaining panels.

For example, with A in Failure and B healthy, removing A leaves the failure image in place under the present lines. Under the new ones the handler sees that A was in Failure, scans what is left, finds only B, and sets m_normalTabIcon. If a third panel C were also in Failure, the same scan would find it and the failure image would stay.

I deliberately do not refresh on every add or remove. Adding or removing a panel that is not in Failure cannot change whether any panel is failing. Refreshing anyway would write the normal image onto the tab before any panel has reported anything, and that could overwrite an image that was put on the tab separately. Restricting it to the failing case keeps a page of healthy panels exactly as quiet as it is now while it is being populated.

The condition on base.Tab stays where it is, around the assignment, so a page without a tab is still left alone. That leaves one limit: if a failed panel is added before the page is attached to a tab, the refresh does nothing and the icon catches up on the next event that triggers one. Today that case behaves no better. An icon that was never assigned still clears the image, because the chosen field is passed straight through. I would rather keep that than invent a fallback picture.

Both the state handler and the two membership handlers end in the same assignment, so it belongs in one private method, with the scan in another. The state handler then has no use for its sender. That relies on a panel updating State before it raises StateChanged, but the present comparison already relies on the same order, so this is no new assumption.

Threading deserves a thought. The scan walks Controls, so it should run on the thread that owns the page. The handler already sets the tab's appearance directly, without marshalling, so panels probably raise StateChanged on that thread. I would confirm this in ServicePanel, but I see no reason to add marshalling here.

A test should build a page attached to a tab, with two distinct images and two panels. It should pin down that a healthy event from one panel does not clear the other's failure, that the normal image returns once the last failure ends, that adding an already failed panel shows the failure image, that removing the only failed panel restores the normal one, and that later events from a removed panel leave the tab untouched. The comments that describe the last panel winning must change too, since they would become false.

@@ -1,8 +1,9 @@
 /*
  * Tab page that switches its tab icon between a normal and a failure image as the ServicePanels
- * placed on it change state. InitializeComponent wires ControlAdded, and that handler subscribes
- * to each added ServicePanel's StateChanged. The StateChanged handler then sets the tab image from
- * whichever icon property matches the panel's new state.
+ * placed on it change state. InitializeComponent wires ControlAdded and ControlRemoved, and those
+ * handlers subscribe to and unsubscribe from each ServicePanel's StateChanged. The tab image is
+ * chosen from the state of all panels on the page: the failure image is shown while at least one
+ * of them is in Failure.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Represents a tab page (a collection of panels) that reports the status of a service.
+    /// The tab icon shows a failure for as long as any ServicePanel directly on the page has one.
     /// </summary>
     internal class ServiceTabPage : Infragistics.Win.UltraWinTabControl.UltraTabPageControl
     {
@@ -64,7 +66,8 @@
         /// <summary>
         /// Controls that are not ServicePanels are ignored. Only panels added after
         /// InitializeComponent has run get subscribed, since that is where this handler is
-        /// attached.
+        /// attached. A panel that is already in Failure when it arrives updates the icon at once;
+        /// any other panel leaves the icon alone until a state changes.
         /// </summary>
         private void StatusTabPage_ControlAdded(object sender, ControlEventArgs e)
         {
@@ -75,20 +78,76 @@
                 // We're a Status Panel, we want to change our tab depending on when
                 // the Status Panel's state changes.
                 panel.StateChanged += new EventHandler(StatusPanel_StateChanged);
+
+                // A panel that has already failed may not raise StateChanged again for a while.
+                if (panel.State == ServicePanel.PanelState.Failure)
+                {
+                    UpdateTabIcon();
+                }
             }
         }
 
         /// <summary>
-        /// The last panel to raise StateChanged decides the icon: Failure gives TabIconFailure, and
-        /// any other state gives TabIconNormal. Nothing changes while the page has no Tab, and an
-        /// unset icon property clears the image.
+        /// A state change in any panel re-evaluates the whole page, so that a healthy panel cannot
+        /// hide the failure of another one.
         /// </summary>
         private void StatusPanel_StateChanged(object sender, EventArgs e)
+        {
+            UpdateTabIcon();
+        }
+
+        /// <summary>
+        /// Stops listening to a ServicePanel that leaves the page. If that panel was in Failure,
+        /// the icon is re-evaluated from the panels that remain.
+        /// </summary>
+        private void StatusTabPage_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ServicePanel panel = e.Control as ServicePanel;
+
+            if (panel != null)
+            {
+                panel.StateChanged -= new EventHandler(StatusPanel_StateChanged);
+
+                // The panel has already left Controls, so its failure no longer counts.
+                if (panel.State == ServicePanel.PanelState.Failure)
+                {
+                    UpdateTabIcon();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Returns true if at least one ServicePanel directly on this page is in Failure.
+        /// </summary>
+        private bool IsAnyPanelFailed()
+        {
+            foreach (Control control in this.Controls)
+            {
+                ServicePanel panel = control as ServicePanel;
+
+                if (panel != null && panel.State == ServicePanel.PanelState.Failure)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Any failed panel gives TabIconFailure, otherwise TabIconNormal is used. Nothing changes
+        /// while the page has no Tab, and an unset icon property clears the image.
+        /// </summary>
+        private void UpdateTabIcon()
         {
             if (base.Tab != null)
             {
                 // Set the icon.
-                base.Tab.Appearance.Image = ((ServicePanel)sender).State == ServicePanel.PanelState.Failure ?
+                base.Tab.Appearance.Image = IsAnyPanelFailed() ?
                     m_failureTabIcon : m_normalTabIcon;
             }
         }
@@ -104,6 +163,7 @@
             // StatusTabPage
             //
             this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.StatusTabPage_ControlAdded);
+            this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.StatusTabPage_ControlRemoved);
             this.ResumeLayout(false);
 
         }
